Validate() is called after loading and before saving, but it does nothing. A stored value that no longer fits its manifest property is passed on unchanged. Examples are a "bool" setting holding "true" instead of "1", or an "int" setting holding text or an out-of-range number. Multiline values read from the registry also keep whatever line endings they were saved with.

The external-files folder is used as typed, including surrounding quotes or spaces. Turning on external files with no folder silently reads from the working directory.

Wanted:
- Validation should repair every manifest value against its declared type and against optional min, max and option constraints in the manifest.
- Anything that cannot be repaired should fall back to the manifest default.
- The folder should be tidied, and external files switched off when no folder is set.

Config loads its settings from a manifest and the current-user registry key, and both the loader and the options form call Validate() between Load and Save. Today that method has an empty body. The class already carries three validation helpers: validateList, validateInt and validateListOfLines. The options form uses only the last of these, on one value before storing it in m_values. Nothing checks the rest of the manifest values, and nothing checks the three public ie* properties.

The cause is that Load trusts the registry completely. Load computes the manifest value, normalises line endings only when the type is "multiline", and then stores GetSettings(name, value). The manifest value is a default, so any stored string wins as it stands. A multiline value that was written by hand, or written before the normalisation existed, comes back with bare LF or doubled blank lines, because the Replace chain runs only on the manifest text. A registry value like "true" for a flag, or "abc" for a number, goes straight to whoever reads m_values.

Once Load has returned, the manifest default is also gone. m_values[name] holds either the stored value or the default, and nothing records which. So even a Validate that spotted a broken value would have nothing sensible to fall back on. I therefore keep a second dictionary, m_defaults, filled in the same loop with the normalised manifest value. Like m_values, a name repeated across groups keeps the last one loaded, so the two stay consistent.

The line-ending logic moves into a static NormalizeLineEndings helper, and both Load and Validate call it. Load's result does not change. For "a\r\rb" the old chain gives "a\r\n\r\nb" after the first three Replace calls and then "a\r\nb" after the collapse, and the helper runs the identical five Replace calls. The helper turns null into "" so that Validate can call it on anything in m_values. Load never passes null, since XElement.Value is never null.

Validate now walks GetConfigProperties(). For each property element it takes the current m_values entry, or the default when the entry is missing or null, and passes it to ValidateProperty together with the default. The rules are driven by what the property element says about itself.

For "multiline", the value is normalised. A stored "x\ny" becomes "x\r\ny". A value the options form produced through validateListOfLines, such as "a\r\nb\r\n", already has CRLF and no doubled pairs, so it passes through unchanged.

For "bool", only "0" and "1" are accepted, because those are the only strings BoolToString ever writes. Anything else becomes BoolToString(StringToBool(defValue, false)). With a manifest default of "1" and a stored "true", m_values["x"] is "true" today and "1" afterwards. If the default itself is not "1", the fallback is "0", matching how StringToBool already reads it.

For "int", the value is parsed with StringToInt, falling back to the parsed default. It is then clamped with validateInt when the property element carries min or max children. With max 10 and a stored "15", the value is "15" today and "10" afterwards. A stored "abc" with default "3" becomes "3". When only one bound is present, the other defaults to int.MinValue or int.MaxValue. If a manifest gives min greater than max, clamping is skipped rather than producing a value that depends on the order of the two comparisons in validateInt.

Independently of type, a property element may list option children under an options element. A value not among them is replaced using validateList(defValue, options), so it falls back to the default when the default is allowed and to the first option otherwise. Matching stays case-sensitive, as validateList already documents.

I considered hard-coding per-setting rules, as the three public properties invite. But the manifest is what frmOptions iterates to build its controls, so that is where the constraints belong. Reading them as optional children means existing manifests without min, max or options lose nothing. Types other than "multiline", "bool" and "int" are left untouched apart from the optional option check. So if the current manifest uses other type names, its values pass through exactly as before.

The public properties need their own care. iePathToExternalFiles is used by OpenFileStream through Path.Combine. A folder pasted with surrounding double quotes contains a character that Path.Combine probably rejects on this framework, and stray spaces yield a folder that does not exist. CleanPath trims, strips double quotes and trims again, so a pasted "C:\Files" with quotes and trailing spaces becomes C:\Files. When the result is empty, ieUseExternalFiles is set to false. With an empty folder, Path.Combine simply returns the file name, which would then be opened relative to the working directory. Since OpenFileStream already falls back to embedded resources when the flag is off, that is the safe state. The user notices this in the options form: saving with the checkbox on and an empty folder stores ieUseExternalFiles as "0".

Calling Validate before Load must keep working as it does today, as a no-op rather than a NullReferenceException from GetConfigProperties, so the method returns early when m_manifest is null. Both known callers call Load first, so they reach the full path. The form's flow is to set m_values, call Validate and then Save. The saved values will now be the repaired ones, and Save itself needs no change. One small shift is that a manifest name with no m_values entry gets its default after Validate, where Save previously passed null to SaveSetting and the write was swallowed by the catch.

Tests should pin down the following:
- A stored "true" for a "bool" property with default "1" validates to "1".
- An "int" with max 10 and stored "15" gives "10", and stored "abc" gives the default.
- A value outside the listed options falls back to the default, or to the first option when the default is not listed either.
- A multiline value stored with bare LF comes back with CRLF.
- A quoted, padded path is cleaned.
- An empty path with ieUseExternalFiles set results in false.
- Validate on a fresh Config does nothing and does not throw.

@@ -4,7 +4,8 @@
  * one it stores the registry value, or the manifest's own value as fallback, in m_values by name.
  * It then fills each public property of this class by reflection from the same key, and Save
  * writes both back. GetConfigProperties, Load's loop and Save all need m_manifest, so Load must
- * run first.
+ * run first. Validate repairs each manifest value against the type and optional min, max and
+ * option constraints its property element declares, and tidies the external-files settings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         internal Dictionary<string, string> m_values = new Dictionary<string,string>();
 
         /// <summary>
+        /// Manifest values as read from manifest.xml, after line-ending normalisation, keyed by
+        /// property name; Validate falls back to these when a value cannot be repaired. A name
+        /// repeated across groups keeps the value loaded last, as in m_values.
+        /// </summary>
+        internal Dictionary<string, string> m_defaults = new Dictionary<string, string>();
+
+        /// <summary>
         /// Flattens property elements from every group under the config element, in document order;
         /// m_manifest is null until Load, so calling this earlier throws.
         /// </summary>
@@ -67,13 +75,9 @@
                 string value = xprop.Element("value").Value;
                 if (type == "multiline")
                 {
-                    // CRLF, bare CR and bare LF each become CRLF. Doubled CRLFs are then collapsed,
-                    // for example "a\r\n\r\nb" becomes "a\r\nb", so runs of blank lines shrink.
-                    value = value.Replace("\r\n", "\n").Replace("\r", "\n");
-                    value = value.Replace("\n", "\r\n");
-                    value = value.Replace("\r\n\r\n", "\r\n");
-                    value = value.Replace("\r\n\r\n", "\r\n");
-                }
+                    value = NormalizeLineEndings(value);
+                }
+                m_defaults[name] = value;
                 // A stored registry value wins over the manifest value, which only serves as the
                 // default for names never saved.
                 m_values[name] = GetSettings(name, value);
@@ -110,6 +114,20 @@
             }
         }
 
+        /// <summary>
+        /// CRLF, bare CR and bare LF each become CRLF. Doubled CRLFs are then collapsed, for
+        /// example "a\r\n\r\nb" becomes "a\r\nb", so runs of blank lines shrink. Null gives "".
+        /// </summary>
+        public static string NormalizeLineEndings(string value)
+        {
+            if (value == null) return "";
+            value = value.Replace("\r\n", "\n").Replace("\r", "\n");
+            value = value.Replace("\n", "\r\n");
+            value = value.Replace("\r\n\r\n", "\r\n");
+            value = value.Replace("\r\n\r\n", "\r\n");
+            return value;
+        }
+
         public void Save()
         {
             foreach (XElement xprop in GetConfigProperties())
@@ -196,9 +214,127 @@
             return s;
         }
 
+        /// <summary>
+        /// Repairs every manifest value in m_values against the type and optional constraints its
+        /// property element declares, then tidies the external-files settings. Does nothing before
+        /// Load, since there is no manifest to check against yet.
+        /// </summary>
         public void Validate()
         {
-          
+            if (m_manifest == null)
+            {
+                return;
+            }
+
+            foreach (XElement xprop in GetConfigProperties())
+            {
+                string name = xprop.Element("name").Value;
+                string defValue = GetDefault(name);
+
+                string value;
+                if (!m_values.TryGetValue(name, out value) || value == null)
+                {
+                    value = defValue;
+                }
+
+                m_values[name] = ValidateProperty(xprop, value, defValue);
+            }
+
+            iePathToExternalFiles = CleanPath(iePathToExternalFiles);
+            if (iePathToExternalFiles.Length == 0)
+            {
+                // Without a folder, OpenFileStream would combine the file name with an empty
+                // path and read from the working directory; keep the embedded resources instead.
+                ieUseExternalFiles = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks one value against its property element. "multiline" values get normalised line
+        /// endings, "bool" values must be "1" or "0", and "int" values must parse and are clamped
+        /// into optional min and max elements. A property listing option elements under an
+        /// options element only accepts one of them. Other types pass through unchanged apart
+        /// from the option check; anything that cannot be repaired falls back to defValue.
+        /// </summary>
+        internal string ValidateProperty(XElement xprop, string value, string defValue)
+        {
+            string type = xprop.Element("type").Value;
+
+            if (type == "multiline")
+            {
+                value = NormalizeLineEndings(value);
+            }
+            else if (type == "bool")
+            {
+                if (value != "0" && value != "1")
+                {
+                    value = BoolToString(StringToBool(defValue, false));
+                }
+            }
+            else if (type == "int")
+            {
+                int i = StringToInt(value, StringToInt(defValue, 0));
+                int min = ReadIntElement(xprop, "min", int.MinValue);
+                int max = ReadIntElement(xprop, "max", int.MaxValue);
+                if (min <= max)
+                {
+                    i = validateInt(i, min, max);
+                }
+                value = IntToString(i);
+            }
+
+            string[] options = GetOptions(xprop);
+            if (options.Length > 0 && Array.IndexOf(options, value) < 0)
+            {
+                // Falls back to the default when it is allowed, otherwise to the first option.
+                value = validateList(defValue, options);
+            }
+
+            return value;
+        }
+
+        private string GetDefault(string name)
+        {
+            string defValue;
+            if (m_defaults.TryGetValue(name, out defValue) && defValue != null)
+            {
+                return defValue;
+            }
+            return "";
+        }
+
+        private static int ReadIntElement(XElement xprop, string elementName, int defValue)
+        {
+            XElement x = xprop.Element(elementName);
+            if (x == null)
+            {
+                return defValue;
+            }
+            return StringToInt(x.Value.Trim(), defValue);
+        }
+
+        private static string[] GetOptions(XElement xprop)
+        {
+            var options = new List<string>();
+            XElement xoptions = xprop.Element("options");
+            if (xoptions != null)
+            {
+                foreach (XElement xoption in xoptions.Elements("option"))
+                {
+                    options.Add(xoption.Value);
+                }
+            }
+            return options.ToArray();
+        }
+
+        /// <summary>
+        /// Trims whitespace and strips double quotes, so a folder pasted with surrounding quotes
+        /// and spaces keeps only the path itself; null gives "".
+        /// </summary>
+        public static string CleanPath(string path)
+        {
+            if (path == null) return "";
+            return path.Trim().Replace("\"", "").Trim();
         }
 
         /// <summary>
